The custom vertical and horizontal track bars ignore the inherited TickStyle property when they draw. Ticks always appear to the right of or below the thumb, and the thumb always points that way, even when a form asks for no ticks, ticks on the other side, or ticks on both sides.

Both bars should follow TickStyle: ticks only on the requested sides, a thumb pointing at them, a plain rectangular thumb for Both, and thumb length given up only for ticks that sit to the right or below. Bars left at BottomRight must look exactly as they do today.

Both track bars do all their drawing themselves, so any TrackBar property that affects appearance only works if the paint code reads it. TickStyle is one it never reads. In the vertical bar the tick column is always channelRect.Right plus a scaled margin, and in the horizontal bar the tick row is always channelRect.Bottom plus that margin. The thumb's pointer is fixed the same way, to the right and downwards.

The property still appears in the designer and still reaches the native control, which probably moves its thumb rectangle to make room on the requested side. The result is worse than a setting that does nothing: with TopLeft the thumb is likely to shift away from the left edge, while our ticks stay on the right and the freed space remains blank.

A third place assumes the same layout. When the handle is created, the thumb is shortened if its far edge plus a margin and a 4-unit tick would pass the control's Width or Height. That room is reserved whether or not a tick goes there, so a bar with None or TopLeft can lose thumb length for nothing.

I reduce the four styles to two questions in the base class: are there ticks before the thumb (left or above), and are there ticks after it (right or below). TopLeft answers yes to the first only, BottomRight to the second only, Both to both, and None to neither. Every decision in the two subclasses can be phrased with those two answers, which keeps style comparisons out of the geometry.

The tick drawing itself moves to one helper in the base class. Today the two subclasses carry the same sequence with the axes exchanged: a long first tick, shorter inner ticks, a long last tick. Supporting two sides in each would turn that into four copies. The helper takes the positions, the thumb edge to start from, the side and the orientation flag. I pass the flag explicitly rather than reading Orientation, because each subclass already commits to one axis in its own painting and the helper should follow that choice.

On the near side, long and short ticks cannot share a start coordinate. After the thumb they both begin one margin past the edge and grow outwards. Before it they must end one margin short of the edge, so the start depends on the length. Calculating the start per tick handles this, and keeps the ends nearest the thumb aligned on either side.

Some numbers at magnification 1, for a vertical thumb rectangle with Left 10 and Width 19: under the present lines the ticks start at x = 30 whatever the style is. With TopLeft the new code starts the end ticks at 10 - 1 - 4 = 5 and the inner ones at 10 - 1 - 3 = 6, so both stop just before x = 9. With BottomRight the start is still 30, with lengths 4 and 3. With Both, the two sets are drawn, and with None neither call is made.

For the pointer, suppose that same thumb is painted 11 high. tri is 5 and the rectangular part is 14 wide, so today the body spans 10 to 24 and the tip is at 29. With TopLeft the body moves to span 15 to 29 and the tip is at 10. With Both, tri becomes 0 and the body fills all 19 units. The painted shape keeps its bounds along the tick axis in every case, so ThumbBounds, which is set from the same rectangle just afterwards, remains right for hover and press. With None I keep the pointer right or down, because that is what such a bar shows today and there is no tick to suggest another direction.

The horizontal triangle needs one small asymmetry. The downward pointer starts one pixel in from each side of the body. GDI+ leaves out the bottom edge of a filled shape, so the first visible row of an upward triangle is already one step up its slope. Starting it from the full width therefore gives about the same step between body and pointer, whereas repeating the inset would leave a visible notch.

The length check now asks for the room needed after the thumb, which is margin plus tick length when ticks go there and zero otherwise. Take a vertical bar with Width 30 at magnification 1, the thumb at Left 10 and a wanted value of 19. Today 10 + 19 + 1 + 4 = 34 exceeds 30, so value drops to 15. With TopLeft or None the sum is 29 and the thumb keeps 19. With BottomRight or Both it still becomes 15, since the room is the same 5 units truncated in the same way.

I do not try to make room before the thumb. That offset belongs to the native control, and painting the thumb somewhere else would separate what the user sees from what can be dragged. If the offset is a fixed number of device pixels, as I suspect, a very high scale could cut off the outer ends of the near ticks: at magnification 3 they need 3 + 12 = 15 pixels. The window clips them harmlessly, but this should be checked on a scaled display.

One detail in the old loop deserves care. lastPos is set from the first tick and never advanced, so the comparison only skips inner ticks that land on the first position. The helper compares against the first position explicitly, which gives the same pixels. The horizontal end ticks are passed as RectangleF today, but with whole-number values, so a Rectangle draws the same thing. If there is only one position, it is drawn once as an end tick instead of twice in the same place.

Changing TickStyle at run time should need nothing extra. As far as I know, the framework recreates the handle when the property changes, so the length check runs again and the bar is repainted. The program creates vertical bars in BaseHeightForm and GeometryControl; whether either sets a style other than the default still has to be checked, because such a bar would change its look, which is the purpose here.

A test should render each bar to a bitmap under all four styles and look for tick-coloured pixels on each side of the thumb: none for None, one side for TopLeft and BottomRight, two for Both. It should compare the BottomRight picture with the present one pixel for pixel, at magnification 1 and at a fractional one such as 1.5, where margin, long and short tick truncate to 1, 6 and 4. A narrow bar should also pin the thumb length with and without ticks after the thumb.

@@ -5,6 +5,11 @@
 
 namespace MiraTo.M3DUI.CustomControls
 {
+    /// <summary>
+    /// Base for the owner-drawn trackbars. The derived classes paint everything themselves, so
+    /// they follow TickStyle through the members below: it decides where ticks are drawn, which
+    /// way the thumb points and how much room the thumb leaves for ticks.
+    /// </summary>
     public class CustomTrackBar : TrackBar
     {
         private const uint WM_USER = 0x0400;
@@ -105,6 +110,35 @@
             set => thumbBounds = value;
         }
 
+        /// <summary>
+        /// True when ticks are wanted to the left of a vertical thumb or above a horizontal one.
+        /// </summary>
+        protected bool TicksBeforeThumb =>
+            TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both;
+
+        /// <summary>
+        /// True when ticks are wanted to the right of a vertical thumb or below a horizontal one.
+        /// </summary>
+        protected bool TicksAfterThumb =>
+            TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both;
+
+        /// <summary>
+        /// The device pixels to keep free after the thumb: the margin and a full tick when ticks
+        /// are drawn there, otherwise nothing.
+        /// </summary>
+        protected int TickRoomAfterThumb
+        {
+            get
+            {
+                if (!TicksAfterThumb)
+                {
+                    return 0;
+                }
+                double magnification = M3DUIScale.Magnification;
+                return (int)(DefaultTickMargin * magnification) + (int)(DefaultTickSize * magnification);
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -185,6 +219,37 @@
                 (IntPtr)value,
                 IntPtr.Zero
             );
+        }
+
+        /// <summary>
+        /// Draws one row of ticks on one side of the thumb. The positions run along the track, and
+        /// thumbEdge is the thumb's edge on the side where the ticks go. The first and last ticks
+        /// use the longer length and the inner ticks use the sub-tick length.
+        /// </summary>
+        protected static void DrawTicks(Graphics g, int[] positions, int thumbEdge, bool before, bool vertical)
+        {
+            double magnification = M3DUIScale.Magnification;
+            int margin = (int)(DefaultTickMargin * magnification);
+            int tickWeight = (int)(DefaultTickThickness * magnification);
+            int last = positions.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                int pos = positions[i];
+                bool endTick = i == 0 || i == last;
+                // An inner tick that falls on the first one would only be painted over it.
+                if (!endTick && pos == positions[0])
+                {
+                    continue;
+                }
+                int length = (int)((endTick ? DefaultTickSize : DefaultSubTickSize) * magnification);
+                // Ticks of both lengths line up on the end nearest the thumb, so before the thumb
+                // the start depends on the length.
+                int start = before ? thumbEdge - margin - length : thumbEdge + margin;
+                Rectangle tickRect = vertical
+                    ? new Rectangle(start, pos, length, tickWeight)
+                    : new Rectangle(pos, start, tickWeight, length);
+                g.FillRectangle(TickBrush, tickRect);
+            }
         }
     }
 
@@ -237,15 +302,12 @@
             var wndRect = GetWndRect(TBM_GETTHUMBRECT);
             if (wndRect.Width != value)
             {
-                int newRight = wndRect.Left + value;
-                int minMargin = (int)(DefaultTickMargin * magnification);
-                int tickWidth = newRight + minMargin;
-                int minTickLength = (int)(4 * magnification);
-                // The thumb is shortened when it would leave no room for the margin and a 4-unit
-                // tick to the right of it inside the control.
-                if (tickWidth + minTickLength > Width)
-                {
-                    value = Width - (minMargin + minTickLength) - wndRect.Left;
+                // The thumb is shortened when it would leave no room inside the control for the
+                // ticks to the right of it. Without ticks there, only the thumb itself has to fit.
+                int tickRoom = TickRoomAfterThumb;
+                if (wndRect.Left + value + tickRoom > Width)
+                {
+                    value = Width - tickRoom - wndRect.Left;
                 }
                 if (value != wndRect.Width)
                 {
@@ -335,19 +397,31 @@
                 thumbBrush = HotThumbBrush;
             }
 
-            // The pointer is a triangle half the thumb's length deep, pointing right, taken out of
-            // the thumb's width; the remaining part is filled as a rectangle.
-            int tri = thumbPaintRect.Height / 2;
+            // With ticks on both sides the thumb is a plain rectangle. Otherwise the pointer is a
+            // triangle half the thumb's length deep, taken out of the thumb's width. It points
+            // left when the ticks are only there, and right in every other case, also without
+            // ticks.
+            bool pointsLeft = TicksBeforeThumb && !TicksAfterThumb;
+            int tri = (TicksBeforeThumb && TicksAfterThumb) ? 0 : thumbPaintRect.Height / 2;
             int rectWidth = thumbPaintRect.Width - tri;
 
             Rectangle rect = new(thumbPaintRect.Left, thumbPaintRect.Top, rectWidth, thumbPaintRect.Height);
+            if (pointsLeft)
+            {
+                rect.X += tri;
+            }
             g.FillRectangle(thumbBrush, rect);
-            Point[] triangle = {
-                new Point(rect.Right,rect.Top-1),
-                new Point(rect.Right+tri,rect.Top + tri),
-                new Point(rect.Right,rect.Bottom),
-            };
-            g.FillPolygon(thumbBrush, triangle);
+            if (tri > 0)
+            {
+                int pointerBase = pointsLeft ? rect.Left : rect.Right;
+                int pointerTip = pointsLeft ? rect.Left - tri : rect.Right + tri;
+                Point[] triangle = {
+                    new Point(pointerBase, rect.Top - 1),
+                    new Point(pointerTip, rect.Top + tri),
+                    new Point(pointerBase, rect.Bottom),
+                };
+                g.FillPolygon(thumbBrush, triangle);
+            }
 
             // Hit testing for hover and press uses the shape painted last, so it only follows the
             // thumb after a repaint.
@@ -367,26 +441,15 @@
             }
             arr[tickCount - 1] = maxPos;
 
-            // Ticks sit to the right of the thumb, one scaled margin away. The end ticks use the
-            // longer length and the inner ticks use the sub-tick length.
-            int tickLeft = channelRect.Right + (int)(DefaultTickMargin * magnification);
-            int tickLength = (int)(DefaultTickSize * magnification);
-            int subTickLength = (int)(DefaultSubTickSize * magnification);
-            int tickWeight = (int)(DefaultTickThickness * magnification);
-
-            g.FillRectangle(TickBrush, new Rectangle(tickLeft, arr[0], tickLength, tickWeight));
-            int lastPos = arr[0];
-            Rectangle subTickRect = new(tickLeft, 0, subTickLength, tickWeight);
-            for (int i = 1; i < tickCount - 1; i++)
-            {
-                int pos = arr[i];
-                if (lastPos != pos)
-                {
-                    subTickRect.Y = pos;
-                    g.FillRectangle(TickBrush, subTickRect);
-                }
-            }
-            g.FillRectangle(TickBrush, new Rectangle(tickLeft, arr[tickCount - 1], tickLength, tickWeight));
+            // Ticks sit one scaled margin away from the thumb, on the sides TickStyle asks for.
+            if (TicksBeforeThumb)
+            {
+                DrawTicks(g, arr, channelRect.Left, true, true);
+            }
+            if (TicksAfterThumb)
+            {
+                DrawTicks(g, arr, channelRect.Right, false, true);
+            }
         }
     }
 
@@ -433,15 +496,12 @@
             var wndRect = GetWndRect(TBM_GETTHUMBRECT);
             if (wndRect.Height != value)
             {
-                int newBottom = wndRect.Top + value;
-                int minMargin = (int)(DefaultTickMargin * magnification);
-                int tickTop = newBottom + minMargin;
-                int minTickLength = (int)(4 * magnification);
-                // The thumb is shortened when it would leave no room for the margin and a 4-unit
-                // tick below it inside the control.
-                if (tickTop + minTickLength > Height)
-                {
-                    value = Height - (minMargin + minTickLength) - wndRect.Top;
+                // The thumb is shortened when it would leave no room inside the control for the
+                // ticks below it. Without ticks there, only the thumb itself has to fit.
+                int tickRoom = TickRoomAfterThumb;
+                if (wndRect.Top + value + tickRoom > Height)
+                {
+                    value = Height - tickRoom - wndRect.Top;
                 }
                 if (value != wndRect.Height)
                 {
@@ -521,19 +581,33 @@
                 thumbBrush = HotThumbBrush;
             }
 
-            // The pointer is a triangle half the thumb's width deep, pointing down, taken out of
-            // the thumb's height.
-            int tri = thumbPaintRect.Width / 2;
+            // With ticks on both sides the thumb is a plain rectangle. Otherwise the pointer is a
+            // triangle half the thumb's width deep, taken out of the thumb's height. It points up
+            // when the ticks are only there, and down in every other case, also without ticks.
+            bool pointsUp = TicksBeforeThumb && !TicksAfterThumb;
+            int tri = (TicksBeforeThumb && TicksAfterThumb) ? 0 : thumbPaintRect.Width / 2;
             int rectHeight = thumbPaintRect.Height - tri;
 
             Rectangle rect = new(thumbPaintRect.Left, thumbPaintRect.Top, thumbPaintRect.Width, rectHeight);
+            if (pointsUp)
+            {
+                rect.Y += tri;
+            }
             g.FillRectangle(thumbBrush, rect);
-            Point[] triangle = {
-                new Point(rect.Left + 1,rect.Bottom),
-                new Point(rect.Left + tri,rect.Bottom + tri),
-                new Point(rect.Right - 1,rect.Bottom)
-            };
-            g.FillPolygon(thumbBrush, triangle);
+            if (tri > 0)
+            {
+                int pointerBase = pointsUp ? rect.Top : rect.Bottom;
+                int pointerTip = pointsUp ? rect.Top - tri : rect.Bottom + tri;
+                // A filled shape leaves out its bottom edge, so the upward pointer already starts
+                // one step up its slope and needs no inset.
+                int inset = pointsUp ? 0 : 1;
+                Point[] triangle = {
+                    new Point(rect.Left + inset, pointerBase),
+                    new Point(rect.Left + tri, pointerTip),
+                    new Point(rect.Right - inset, pointerBase)
+                };
+                g.FillPolygon(thumbBrush, triangle);
+            }
 
             ThumbBounds = thumbPaintRect;
 
@@ -550,36 +624,15 @@
             }
             arr[tickCount - 1] = maxPos;
 
-            // Ticks sit below the thumb, one scaled margin away. The end ticks are longer than the
-            // inner ones.
-            int tickBelow = channelRect.Bottom + (int)(DefaultTickMargin * magnification);
-            int tickWidth = (int)(DefaultTickSize * magnification);
-            int subTickWidth = (int)(DefaultSubTickSize * magnification);
-            int tickHeight = (int)(DefaultTickThickness * magnification);
-
-            g.FillRectangle(TickBrush, new RectangleF(
-                arr[0],
-                tickBelow,
-                tickHeight,
-                tickWidth
-                ));
-            int lastPos = arr[0];
-            Rectangle subTickRect = new(0, tickBelow, tickHeight, subTickWidth);
-            for (int i = 1; i < tickCount - 1; i++)
-            {
-                int pos = arr[i];
-                if (lastPos != pos)
-                {
-                    subTickRect.X = pos;
-                    g.FillRectangle(TickBrush, subTickRect);
-                }
-            }
-            g.FillRectangle(TickBrush, new RectangleF(
-                arr[tickCount - 1],
-                tickBelow,
-                tickHeight,
-                tickWidth
-                ));
+            // Ticks sit one scaled margin away from the thumb, on the sides TickStyle asks for.
+            if (TicksBeforeThumb)
+            {
+                DrawTicks(g, arr, channelRect.Top, true, false);
+            }
+            if (TicksAfterThumb)
+            {
+                DrawTicks(g, arr, channelRect.Bottom, false, false);
+            }
         }
     }
 }
